When two index option values are not equal, callers learn only that something differs, not what. A changed logger looks the same as a different workspace or different symbol data, so code holding an index cannot judge how much of it is still usable.

Let a caller ask in which of the three parts (workspace, data, logger) one options value differs from another, and get every differing part rather than just the first. It should work with default equality and with a caller-supplied comparer, always agree with the matching equality check, and treat a missing other value as differing in everything. Existing equality and hash results must stay as they are.

This type bundles a workspace agent, symbol index data and a logger, and its main behaviour beyond holding them is comparison. Both typed equality methods walk the same three fields: workspace first, then data, then logger. Each returns false as soon as one field fails to match. The answer is a single bool, so the knowledge of which field failed exists for a moment inside the method and is then thrown away.

That matters because the three parts are not of equal weight to whoever holds an index. A different workspace means the index describes something else altogether. Different data means the same workspace but other symbol contents. A different logger probably says nothing about the indexed symbols at all. Today all three cases collapse into the same false.

The rest of the program makes this a realistic question. The index keeps one of these option values and serves its workspace and compilation unit files from it, and the builder creates a fresh options value while passing on the workspace of its own options. So two values that share a workspace and differ elsewhere are an ordinary pair, and probably the one a caller most wants to tell apart.

Take two concrete values. The first holds workspace w1, data d1 and logger l1; the second holds w1, d1 and l2, where l1 and l2 are not equal. Under the present lines the workspace check passes, the data check passes, and the final return yields false. Under the new lines Equals still yields false, and DifferencesFrom yields WorkspaceSymbolIndexDifferences.Logger, whose value is 4.

Now let the second value hold w2, d1 and l2. At present equality fails on the workspace and never looks at the data or the logger. DifferencesFrom evaluates all three and returns Workspace combined with Logger, which is 1 and 4 together, so 5. That case is why the result has to be a combination of flags and not a single name for the first mismatch: a caller told only about the workspace would wrongly conclude that the logger is shared.

A caller could compare the three public properties itself, but it would have to reproduce the exact comparison rules to agree with this type. The workspace and logger go through GenericEqualityERIntrinsic or GenericEqualityWithComparerIntrinsic, while the data goes through its own Equals or its IStructuralEquatable form. A plain == on the properties could easily give another answer. The rules live here, so the breakdown belongs here as well.

The next question is how the breakdown and equality relate. The tempting shortcut is to define Equals as DifferencesFrom returning None. I reject that because equality currently stops at the first mismatch, and the data comparison may well be the costly one if it covers nested symbol contents. With the shortcut, two options on different workspaces would pay for a full data comparison just to learn they are unequal, and a comparer passed in by a caller would be invoked more often than it is now.

The opposite shortcut, writing a second set of comparisons beside the existing ones, is worse in another way. It would put the workspace rule in four places, and the breakdown could drift away from equality without anything failing to compile. So I give each field one small check per flavour: HasSameWorkspace, HasSameData and HasSameLogger, each with and without a comparer. Equality joins them with &&, which keeps the order and the early stop, and DifferencesFrom calls all three.

The two flavours stay separate on purpose. The comparer versions hand the caller's comparer down to every field, including the data's structural comparison. The plain versions use the ER intrinsic and the data's own default Equals. Folding the plain path into the comparer path with some default comparer could change results for values that the two treat differently, such as a NaN nested somewhere in a compared field. I therefore move those expressions unchanged and only rename the argument from obj to other.

A null argument needs a decision. Equality has a return of false just ahead of the field checks, presumably the guard for a null argument, so the breakdown must not answer None for null. Throwing is possible, but a caller comparing against an options value it may not have yet would then need its own guard. Returning All says what is true in practice, that nothing is shared, and it keeps the rule that None comes back exactly when the matching Equals returns true.

Data that is itself null on the receiving side is a different matter. The present checks call Equals directly on indexData, so if that is a reference type, as it probably is, a null there fails with an exception today. The moved checks behave the same way for equality. DifferencesFrom reaches the data check even when the workspaces differ, so it would meet such a null where equality might stop earlier. I leave that alone, since options without data hardly look like a supported state and hiding it would be a separate decision.

The type's printed form also deserves a thought, because ToString formats the value structurally by reflection. I add methods and no properties, so the record keeps exactly its three mapped properties, and the new doc lines on them have no runtime effect. The enum is a separate public type with fixed values, None at 0, the parts at 1, 2 and 4, and All as their union, so callers can test single parts with ordinary flag operations.

The comment at the top warns that a field added to one path must be added to the other. With a third consumer of the field list that warning would be incomplete, so it has to say that a new field needs its own check, a place in both equality methods, a place in the hash and a value in the enum. Hashing itself needs no change, since what counts as equal is the same as before.

Tests should pin the agreement between the two questions more than any single result. For every combination of same and different workspace, data and logger, DifferencesFrom should return exactly the flags of the parts that differ, and it should be None precisely when Equals is true. The same table should run through the comparer overloads, with a comparer that treats two distinct loggers as equal to show it is really consulted. One case with null should expect All, and a counting comparer could confirm that equality still stops after a workspace mismatch.

@@ -3,7 +3,10 @@
  * hashes by those three contents. Callers read them through three read-only properties, and the
  * constructor is the only place the shown code sets the fields. Equality checks the workspace,
  * then the data, then the logger, and stops at the first mismatch. Hashing folds the same three
- * fields in the opposite order, so any field added to one path must be added to the other.
+ * fields in the opposite order. DifferencesFrom runs the same per-field checks as equality, but
+ * goes through all three and names the ones that differ. A new field therefore needs its own
+ * HasSame check, a place in both equality methods and in DifferencesFrom, a place in the hash
+ * and a value in WorkspaceSymbolIndexDifferences.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,19 @@
 using Microsoft.FSharp.Core;
 namespace Vallavan.Index;
 
+/// <summary>
+/// Names the parts in which two <see cref="WorkspaceSymbolIndexOptions"/> values differ.
+/// </summary>
+[Flags]
+public enum WorkspaceSymbolIndexDifferences
+{
+    None = 0,
+    Workspace = 1,
+    Data = 2,
+    Logger = 4,
+    All = Workspace | Data | Logger
+}
+
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class WorkspaceSymbolIndexOptions : IEquatable<WorkspaceSymbolIndexOptions>, IStructuralEquatable
@@ -26,6 +42,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Serilog.ILogger diagnosticsLog;
 
+    /// <summary>The indexed workspace; a mismatch is <see cref="WorkspaceSymbolIndexDifferences.Workspace"/>.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Vallavan.Workspace.IWorkspaceAgent Workspace
     {
@@ -36,6 +53,7 @@
         }
     }
 
+    /// <summary>The symbol index data; a mismatch is <see cref="WorkspaceSymbolIndexDifferences.Data"/>.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public WorkspaceSymbolIndexData Data
     {
@@ -46,6 +64,7 @@
         }
     }
 
+    /// <summary>The logger; a mismatch is <see cref="WorkspaceSymbolIndexDifferences.Logger"/>.</summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public Serilog.ILogger Logger
     {
@@ -66,6 +85,49 @@
         workspaceAgent = workspace;
         indexData = data;
         diagnosticsLog = logger;
+    }
+
+    /// <summary>
+    /// Returns every part in which this value differs from <paramref name="other"/>. The result is
+    /// None exactly when Equals(other) is true, and All when <paramref name="other"/> is null.
+    /// </summary>
+    public WorkspaceSymbolIndexDifferences DifferencesFrom(WorkspaceSymbolIndexOptions? other)
+    {
+        if (other == null)
+        {
+            return WorkspaceSymbolIndexDifferences.All;
+        }
+        return CollectDifferences(HasSameWorkspace(other), HasSameData(other), HasSameLogger(other));
+    }
+
+    /// <summary>
+    /// Like the overload without a comparer, but agrees with Equals(other, comp) instead.
+    /// </summary>
+    public WorkspaceSymbolIndexDifferences DifferencesFrom(WorkspaceSymbolIndexOptions? other, IEqualityComparer comp)
+    {
+        if (other == null)
+        {
+            return WorkspaceSymbolIndexDifferences.All;
+        }
+        return CollectDifferences(HasSameWorkspace(other, comp), HasSameData(other, comp), HasSameLogger(other, comp));
+    }
+
+    private static WorkspaceSymbolIndexDifferences CollectDifferences(bool sameWorkspace, bool sameData, bool sameLogger)
+    {
+        WorkspaceSymbolIndexDifferences differences = WorkspaceSymbolIndexDifferences.None;
+        if (!sameWorkspace)
+        {
+            differences |= WorkspaceSymbolIndexDifferences.Workspace;
+        }
+        if (!sameData)
+        {
+            differences |= WorkspaceSymbolIndexDifferences.Data;
+        }
+        if (!sameLogger)
+        {
+            differences |= WorkspaceSymbolIndexDifferences.Logger;
+        }
+        return differences;
     }
 
     public override string ToString()
@@ -105,6 +167,23 @@
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
 
+    // The caller's comparer is handed down to each field, including the data's own structural
+    // comparison, so custom equality reaches nested contents.
+    private bool HasSameWorkspace(WorkspaceSymbolIndexOptions other, IEqualityComparer comp)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, workspaceAgent, other.workspaceAgent);
+    }
+
+    private bool HasSameData(WorkspaceSymbolIndexOptions other, IEqualityComparer comp)
+    {
+        return ((IStructuralEquatable)indexData).Equals((object?)other.indexData, (IEqualityComparer?)comp);
+    }
+
+    private bool HasSameLogger(WorkspaceSymbolIndexOptions other, IEqualityComparer comp)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, diagnosticsLog, other.diagnosticsLog);
+    }
+
     public bool Equals(WorkspaceSymbolIndexOptions? obj, IEqualityComparer comp)
     {
         if (this == null)
@@ -115,17 +194,7 @@
         {
             return false;
         }
-        // The caller's comparer is handed down to each field, including the data's own structural
-        // comparison, so custom equality reaches nested contents.
-        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, workspaceAgent, obj.workspaceAgent))
-        {
-            return false;
-        }
-        if (!((IStructuralEquatable)indexData).Equals((object?)obj.indexData, (IEqualityComparer?)comp))
-        {
-            return false;
-        }
-        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, diagnosticsLog, obj.diagnosticsLog);
+        return HasSameWorkspace(obj, comp) && HasSameData(obj, comp) && HasSameLogger(obj, comp);
     }
 
     public bool Equals(object? obj, IEqualityComparer comp)
@@ -138,6 +207,22 @@
         return this.Equals(obj2, comp);
     }
 
+    private bool HasSameWorkspace(WorkspaceSymbolIndexOptions other)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(workspaceAgent, other.workspaceAgent);
+    }
+
+    private bool HasSameData(WorkspaceSymbolIndexOptions other)
+    {
+        // Unlike the comparer overload, the data is compared through its own default Equals.
+        return indexData.Equals(other.indexData);
+    }
+
+    private bool HasSameLogger(WorkspaceSymbolIndexOptions other)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(diagnosticsLog, other.diagnosticsLog);
+    }
+
     public bool Equals(WorkspaceSymbolIndexOptions? obj)
     {
         if (this == null)
@@ -148,16 +233,7 @@
         {
             return false;
         }
-        if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(workspaceAgent, obj.workspaceAgent))
-        {
-            return false;
-        }
-        // Unlike the comparer overload, the data is compared through its own default Equals.
-        if (!indexData.Equals(obj.indexData))
-        {
-            return false;
-        }
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(diagnosticsLog, obj.diagnosticsLog);
+        return HasSameWorkspace(obj) && HasSameData(obj) && HasSameLogger(obj);
     }
 
     public sealed override bool Equals(object? obj)
